On the attached folders page, scanning, stopping two-way sync and detaching can only be started from the small buttons inside each row. A folder cannot be acted on by pressing a key on it or right-clicking it, and the selected row is not kept when the list reloads, so working through several folders means finding the place again each time.

Please let users right-click a folder, or open its menu from the keyboard, for the same three actions. Enter should scan the current folder and Delete should detach it, with the existing confirmations. Keep the user's place across reloads.

The three row actions all start from a click handler. Each one hands its event to GetEventAttchedFolder, gets a FolderTmpObj back, and then does its work in the same method body. That ties the action to the event: the code that opens the scan page, asks about stopping sync or asks about detaching can only be reached through a routed click. Someone who has moved to a row with the arrow keys has nothing to press except by tabbing into the row's own buttons.

The second half of the problem is in the load. LoadAttachedLocalFolders builds a fresh list of FolderTmpObj objects and assigns it to ItemsSource without looking at what was selected. Since the objects are new each time, the selection is probably dropped on every reload, and the header comment says a reload happens on refresh, after the attach dialog and whenever a background task reports. So each detach or stop-sync costs the user their place, which would make keyboard use tiresome even if the keys existed.

I start by separating finding the folder from acting on it. The click handlers keep their lookup and their early returns, and then call ScanFolder, ConfirmStopSync or ConfirmDetach with the folder. The bodies of those methods are the statements the handlers run now, so the address, the question texts and the tasks are the same whichever way the user gets there. Detach still passes through its confirmation, which matters more once a single key can ask for it.

I considered raising a synthetic click on the row's button from the key handler, since that would leave the handlers alone. It would mean searching the row template for the right button, and it would break as soon as the template changed. Routed commands with bindings would also work, but the rows already use plain Click handlers, and commands would put a second mechanism beside them for three actions. Plain events and shared methods fit the page better.

The menu itself is one ContextMenu assigned to AttachedFoldersList in the constructor and refilled each time it is about to open. Refilling has two benefits. The entries can capture the folder they belong to, so there is no separate record of the menu's folder to go stale. Their texts are also read at that moment from FiltersBtnTip, StopSynBtnTip and DeleteBtnTip, which follows the page's habit of asking for branding text on every read. No new resource strings are needed. The menu has to exist beforehand, because assigning the first one during the opening event is too late for that same right-click.

A right-click on empty space or on a column header has no row above it. GetEventAttchedFolder returns null there, and I mark the opening event as handled so that no menu appears. The keyboard is different: the framework reports both cursor offsets as -1 when the menu comes from the menu key or Shift+F10, and focus may sit on the list and not on a row. In that case only, I fall back to the selected folder. A mouse click beside the rows must not act on a selection that may be far away.

The key handler uses the same order: first the row that holds the focus, then the selected one. The focused row is usually the selected row, but the two can differ, for instance after tabbing into the list. Taking the focused one matches what the user is looking at, and I make it the selection before acting so that the later reload knows where they were. Focus on a button inside a row also resolves to that row. Enter on such a button still presses the button, because the button handles that key itself before the list sees it.

Both keys are described by KeyGesture objects, used to match the key press and to fill the gesture text in the menu, so what is displayed cannot drift from what is accepted. Matching through the gesture also compares the modifier keys, so Shift+Delete does nothing here. I ignore repeated key-down events as well. A user leaning on Delete should get one question, and I would sooner not depend on how PopupHelpers.Confirm behaves if it is called again while it is open.

Widening the lookup from buttons to any point in a row exposes one weakness. The present loop climbs with VisualTreeHelper.GetParent, which throws if it is given something that is neither a Visual nor a Visual3D. A Run inside a TextBlock is such an object, and a right-click on text can report one as the original source. I therefore climb through the logical parent for those elements and through the visual parent for everything else. For button clicks, which start at a visual, the path is the one taken today.

To keep the place, I read the selected folder, its index and whether the list holds the keyboard focus just before ItemsSource is replaced. Once the list's visibility is settled, I look for a folder with the same FullPath and DisplayName. I compare both because the list can hold two entries that share one of them, and comparing object references cannot work with freshly built rows. If the folder is gone, I select whatever now stands at the old index, limited to the last row.

Take three rows with the cloud names Docs, Music and Photos, and Music selected at index 1. If the user detaches Music, the present code binds a new list of Docs and Photos and does nothing about the selection. With the new lines the search for Music fails, the smaller of 1 and 1 is 1, and Photos becomes selected. If Photos at index 2 is the one detached, the smaller of 2 and 1 is 1, so Music is selected. If the user only refreshes, Music is found by its two paths and stays selected even when a new folder sorted before it has pushed it to index 2.

Focus needs more care than selection. I move it to the restored row only if the list already had it when the reload began. A reload started from the refresh button should leave the focus on that button, and one that runs while a dialog is active must not pull the focus out of it. The container for the row may not exist straight after binding, so I scroll it into view and update the layout first, then skip the focus step if there is still no container. With nothing selected beforehand, or an empty result, the restore does nothing and the page opens as it does now.

Checks should pin down that the menu, the keys and the row buttons reach the same confirmation for the same folder, that cancelling leaves the folder attached, and that a right-click outside the rows shows nothing. The reload cases worth fixing are the removed middle row, the removed last row, the removed only row and a refresh with an insertion above the selection. A right-click directly on a row's text deserves its own case because of the Run issue.

One thing has to be checked against the page's markup: the list should allow its rows to be selected and focused, and should not already declare a context menu of its own, since the constructor would replace it. Both are probably fine for an ordinary ListView. The class keeps its public members and their signatures, so the host has nothing to adapt; what people notice is the menu, the two keys and a selection that survives a reload.

@@ -3,8 +3,10 @@
  * sync on, or detach them. LoadAttachedLocalFolders fetches the attached folders from
  * ClientRequest, wraps each one in a FolderTmpObj and binds the sorted list. It runs when the host
  * shows the page, on refresh, after the attach dialog, and when a background task reports through
- * OnWorkDown. Row buttons find their folder by walking up from the clicked element to its
- * ListViewItem. The host must call SetParent before any handler that uses mParent runs.
+ * OnWorkDown. Row buttons, the row menu and the row keys (Enter scans, Delete detaches) find their
+ * folder by walking up from the element that raised the event to its ListViewItem, and then share
+ * ScanFolder, ConfirmStopSync and ConfirmDetach. A reload keeps the user's place in the list. The
+ * host must call SetParent before any handler that uses mParent runs.
  */
 using System.Linq;
 using ClientShell;
@@ -47,6 +49,13 @@
         //MMC
         MMCPageHostWndInterface mParent = null;
 
+        // Each gesture is used both to match the key press and to label the menu entry.
+        static readonly System.Windows.Input.KeyGesture ScanGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Enter);
+        static readonly System.Windows.Input.KeyGesture DetachGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Delete);
+
+        // Refilled for the row in question each time it is about to open.
+        readonly System.Windows.Controls.ContextMenu mRowMenu = new System.Windows.Controls.ContextMenu();
+
         /// <summary>
         /// Localization has to come after InitializeComponent, because it writes into the named
         /// controls that call creates.
@@ -55,6 +64,12 @@
         {
             this.InitializeComponent();
             LocalizePage();
+
+            // The menu must be assigned before the first right-click; one assigned while the
+            // opening event runs would not be shown for that click.
+            AttachedFoldersList.ContextMenu = mRowMenu;
+            AttachedFoldersList.ContextMenuOpening += AttachedFoldersList_ContextMenuOpening;
+            AttachedFoldersList.KeyDown += AttachedFoldersList_KeyDown;
         }
 
         private void LocalizePage()
@@ -96,6 +111,14 @@
             if (fto == null)
                 return;
 
+            ScanFolder(fto);
+        }
+
+        /// <summary>
+        /// Opens the scan page for the folder in the host's second pane.
+        /// </summary>
+        void ScanFolder(FolderTmpObj fto)
+        {
             // DisplayName holds the cloud folder name and is escaped with EscapeDataString so
             // spaces or ampersands cannot break the query string.
             mParent.SetSecondPage("=", BrandingMgr.GetUIString("Scan", 698), new DesktopAgent.WebBrowserPage("/management/DeviceSyncScan.aspx?p=1&nr=1&f=c&id=" + CurrentSession.InstanceId + "&name=" + System.Uri.EscapeDataString(fto.DisplayName)));
@@ -107,6 +130,14 @@
             if (fto == null)
                 return;
 
+            ConfirmStopSync(fto);
+        }
+
+        /// <summary>
+        /// Asks before stopping two-way sync on the folder.
+        /// </summary>
+        void ConfirmStopSync(FolderTmpObj fto)
+        {
             // Nothing is stopped unless the user picks Proceed; the callback then runs the stop
             // task with the cloud folder name.
             PopupHelpers.Confirm(PopupHelpers.PopupAlertTypes.question, BrandingMgr.GetUIString("Are You Sure?", 376), BrandingMgr.GetUIString("Two-way sync on the following folder will be stopped:", 505) + "\n\n" + fto.DisplayName + "\n\n" + BrandingMgr.GetUIString("This action will stop the two-way sync but will leave the folder attached.", 506),
@@ -129,6 +160,14 @@
                 return;
             }
 
+            ConfirmDetach(fto);
+        }
+
+        /// <summary>
+        /// Asks before detaching the folder; nothing is detached unless the user picks Proceed.
+        /// </summary>
+        void ConfirmDetach(FolderTmpObj fto)
+        {
             PopupHelpers.Confirm(PopupHelpers.PopupAlertTypes.question, BrandingMgr.GetUIString("Are You Sure?", 376), BrandingMgr.GetUIString("The following folder will be detached:", 379) + "\n\n" + fto.DisplayName + "\n\n" + BrandingMgr.GetUIString("This action will detach the folder and convert the existing folder into cloud-only.", 380),
                 BrandingMgr.GetUIString("Proceed", 381), BrandingMgr.GetUIString("Cancel", 8), () =>
                 {
@@ -192,7 +231,7 @@
         }
 
         /// <summary>
-        /// Walks the visual tree upward from the element that raised the event until it meets the
+        /// Walks the element tree upward from the element that raised the event until it meets the
         /// enclosing ListViewItem, and returns that item's Content as a FolderTmpObj. A source that
         /// is not a DependencyObject, no enclosing row, or other content gives null.
         /// </summary>
@@ -204,7 +243,7 @@
 
             for (var currentObject = dObj;
                  currentObject != null;
-                 currentObject = System.Windows.Media.VisualTreeHelper.GetParent(currentObject))
+                 currentObject = GetParentElement(currentObject))
             {
                 if (currentObject is System.Windows.Controls.ListViewItem)
                 {
@@ -215,6 +254,115 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A right-click on text can start at a content element such as a Run, which
+        /// VisualTreeHelper rejects with an exception, so those climb through the logical tree.
+        /// </summary>
+        static System.Windows.DependencyObject GetParentElement(System.Windows.DependencyObject element)
+        {
+            if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
+                return System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+            return System.Windows.LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Enter scans and Delete detaches the row that holds the focus, or the selected row when
+        /// the focus is on the list itself.
+        /// </summary>
+        private void AttachedFoldersList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool scan = ScanGesture.Matches(this, e);
+            bool detach = DetachGesture.Matches(this, e);
+
+            // A key that is held down must not ask the same question again and again.
+            if (e.IsRepeat || (!scan && !detach))
+                return;
+
+            FolderTmpObj fto = GetEventAttchedFolder(e) ?? (AttachedFoldersList.SelectedItem as FolderTmpObj);
+            if (fto == null)
+                return;
+
+            e.Handled = true;
+            // The focused row may not be the selected one; selecting it lets the next reload keep
+            // the user's place.
+            AttachedFoldersList.SelectedItem = fto;
+
+            if (scan)
+                ScanFolder(fto);
+            else
+                ConfirmDetach(fto);
+        }
+
+        /// <summary>
+        /// Fills the row menu for the folder it is opened on, or keeps it closed when there is none.
+        /// </summary>
+        private void AttachedFoldersList_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
+        {
+            FolderTmpObj fto = GetEventAttchedFolder(e);
+
+            // Both offsets are -1 when the menu is opened from the keyboard. Only then may the
+            // selected row stand in; a right-click beside the rows must not act on it.
+            if (fto == null && e.CursorLeft == -1 && e.CursorTop == -1)
+                fto = AttachedFoldersList.SelectedItem as FolderTmpObj;
+
+            if (fto == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            AttachedFoldersList.SelectedItem = fto;
+
+            // The texts are those of the row buttons' tooltips and are read again on each opening.
+            mRowMenu.Items.Clear();
+            mRowMenu.Items.Add(NewRowMenuItem(FiltersBtnTip, ScanGesture, () => ScanFolder(fto)));
+            mRowMenu.Items.Add(NewRowMenuItem(StopSynBtnTip, null, () => ConfirmStopSync(fto)));
+            mRowMenu.Items.Add(NewRowMenuItem(DeleteBtnTip, DetachGesture, () => ConfirmDetach(fto)));
+        }
+
+        /// <summary>
+        /// A null gesture means the entry has no key of its own.
+        /// </summary>
+        static System.Windows.Controls.MenuItem NewRowMenuItem(string text, System.Windows.Input.KeyGesture gesture, System.Action action)
+        {
+            var item = new System.Windows.Controls.MenuItem();
+            item.Header = text;
+            if (gesture != null)
+                item.InputGestureText = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+            item.Click += (s, args) => action();
+            return item;
+        }
+
+        /// <summary>
+        /// Selects the folder that was selected before a reload. If it is gone, the row now at its
+        /// old index is selected, or the last row when the list has become too short.
+        /// </summary>
+        void RestoreSelectedFolder(System.Collections.Generic.List<FolderTmpObj> folders, FolderTmpObj previous, int previousIndex, bool hadFocus)
+        {
+            if (previous == null || folders.Count == 0)
+                return;
+
+            // Every load builds new row objects, so the folder is recognized by its two paths.
+            FolderTmpObj current = folders.FirstOrDefault(o => o.FullPath == previous.FullPath && o.DisplayName == previous.DisplayName);
+            if (current == null)
+                current = folders[System.Math.Min(previousIndex, folders.Count - 1)];
+
+            AttachedFoldersList.SelectedItem = current;
+            AttachedFoldersList.ScrollIntoView(current);
+
+            // Focus that was on a button or in a dialog stays there.
+            if (!hadFocus)
+                return;
+
+            // The row element exists only after a layout pass over the new items.
+            AttachedFoldersList.UpdateLayout();
+            var row = AttachedFoldersList.ItemContainerGenerator.ContainerFromItem(current) as System.Windows.Controls.ListViewItem;
+            if (row != null)
+                row.Focus();
+        }
+
         void LoadAttachedLocalFolders()
         {
             //Load the clould folder setting
@@ -260,6 +408,11 @@
             // Rows are sorted by cloud folder name with the default string comparer; the count
             // label is set from the same items either way.
             var orderedList = fOtherList.OrderBy(o => o.DisplayName).ToList();
+
+            // The user's place has to be read before the new list replaces the old rows.
+            var previousFolder = AttachedFoldersList.SelectedItem as FolderTmpObj;
+            int previousIndex = AttachedFoldersList.SelectedIndex;
+            bool hadFocus = AttachedFoldersList.IsKeyboardFocusWithin;
             this.AttachedFoldersList.ItemsSource = orderedList;
 
             // Exactly one of the empty panel and the list is visible.
@@ -273,6 +426,9 @@
                 EmptyPanel.Visibility = System.Windows.Visibility.Collapsed;
                 AttachedFoldersList.Visibility = System.Windows.Visibility.Visible;
             }
+
+            // Comes last, because a collapsed list has no rows to focus.
+            RestoreSelectedFolder(orderedList, previousFolder, previousIndex, hadFocus);
         }
         
     }
